When a region call is cancelled before its request gets going, the client answers as if it had worked: an add gives back the region's own ID, a list comes back empty, and a delete or update simply completes. Calling code cannot tell these from real results, so a screen may show no regions or treat an unsaved region as stored.

Please add an opt-in setting on the region client that makes such cancellations reach the caller as cancellations, for all four operations. It must be off by default, with today's results unchanged.

All four region operations handle OperationCanceledException by answering with something ordinary. Add returns a finished task holding Region.ID, GetList returns a finished task holding an empty array, and Delete and Update return Task.CompletedTask. None of these carries any sign that the work was abandoned, so the caller has to guess or check its own token afterwards.

Add is the most awkward case. The method normally hands back the int that the server sends for the post. If I pass a region whose ID is already 12 and the call is cancelled while it is starting, the present code gives 12, which reads exactly like an answer from the server. If the region is new and its ID is still 0, the result is 0, which is at least odd but still not an error. The header comment says the other Mercury clients use int.MaxValue here, so even a caller that knows that convention learns nothing from this one.

GetList has the same problem in a quieter form. A cancelled start gives an empty sequence, and so does a server with no regions configured. A screen that binds the result would show an empty table in both situations. For Delete and Update the completed task simply says that the operation is done, although nothing may have been sent.

There is also an inconsistency in when this happens. The methods return the client's task directly, without awaiting it, so the handlers only see an exception thrown while the call is being started. A cancellation that arrives once the request is under way travels inside the returned task and probably does reach the caller. The same token can therefore lead to a quiet stand-in result or to a cancellation, depending only on timing. The setting should remove that difference for those who want it removed.

I do not want to change the stand-in results outright. Existing callers may well depend on a cancelled list being empty and on a cancelled delete not raising anything, and some probably have no handler for a cancellation at that point. So the new behaviour has to be opt-in, with a boolean that is false unless someone sets it.

The next question is where the option lives. An extra argument on each method would be the obvious alternative, but these methods are probably consumed through an interface, and widening that contract would reach well beyond this class. A setting on the client object can be made once, where the object is created, and then applies to every caller without any of them changing how they call. That suits the purpose, because whether cancellations are visible is a policy of the application rather than of one call.

A constructor argument would also work, but the constructor takes only a logger, a client and the global data, all of which a container can supply. I expect the instance to be built by one, and containers differ in how they treat a plain boolean parameter, even one with a default value. A public property named ReportCancellation leaves the constructor signature alone and defaults to false by itself, so no existing construction is affected.

Then there is the form in which the cancellation is reported. The simplest thing is to rethrow from the handler. That would serve a caller that awaits the call on the spot, but a caller that stores the task first, or gathers several of them, would get an exception out of the method itself instead of from the task. A cancellation in flight arrives through the task, so I want this one to arrive there too. Returning a cancelled task gives both timings the same shape.

Task.FromCanceled looks like the natural tool for that, but it insists on a token that has actually been cancelled and throws an argument exception otherwise. An OperationCanceledException may carry no token at all, so relying on it would be fragile. TaskCompletionSource with TrySetCanceled accepts any token, including the default one, and ends in the cancelled state. A small private generic helper, Cancelled, wraps this and takes the token from the caught exception. Add and GetList need their own result types, and Delete and Update can return a Task of bool as a plain Task.

This has a modest cost. Awaiting the returned task raises a fresh TaskCanceledException with the token, not the exception instance that was caught, so its message and stack are lost. For a cancellation I find that acceptable, since the relevant fact is that the operation stopped. TaskCanceledException derives from OperationCanceledException, so a handler for the base type catches it. I also considered a filter on the catch clause, which would let the exception fall into the general handler, but the header says other caught exceptions are logged and rethrown, and a cancellation the user asked for does not belong among logged errors.

Taking the examples through the new code: with ReportCancellation false, the region with ID 12 still gives 12, the one with ID 0 still gives 0, and a cancelled list is still empty. With it true, Add for either region returns a task whose IsCanceled is true, and awaiting it raises TaskCanceledException, so no ID is produced. GetList likewise yields no sequence. Delete and Update return a cancelled task instead of a completed one.

The property is read at the moment the cancellation is caught, so a change to it applies to calls that are cancelled afterwards. If the object is shared, the setting is shared as well, and the property's comment should say that it is meant to be chosen when the client is set up. A cancellation that occurs in flight is outside these handlers either way, so the setting neither adds to it nor hides it, and I want the comment to say so rather than promise more.

Several comments stop being true without adjustment. The header states that a cancelled add returns the region's ID and that no state is kept between calls, and the setting qualifies both. The GetList summary promises an empty array on cancellation, and the remark in Update says that nothing is raised to the caller. Each of these should describe the default and the alternative.

A test should use a client stub that throws OperationCanceledException directly from the call, because a stub that returns a cancelled task never reaches these handlers. With the setting untouched, it should pin down the own ID for Add, the empty list, and completed tasks for Delete and Update. With the setting on, it should check that each of the four calls returns without throwing and that the task it hands back is cancelled. One case should throw the exception without a token, since that is the input that rules out the simpler library call.

@@ -1,9 +1,11 @@
 /*
  * Handles HTTP calls for Mercury region records at WebServices/Hardware/Mercury/Regions: add,
  * delete, list and update. Unlike the other Mercury clients, it has no delete-check call, and a
- * cancelled add returns the region's own ID instead of int.MaxValue. Each method logs, reads the
- * server base address from GlobalData at call time, and hands the request to IHttpClient. Other
- * caught exceptions are logged and rethrown. No state is kept between calls.
+ * cancelled add returns the region's own ID instead of int.MaxValue. That ID, like the other
+ * stand-in results for a cancelled call, is only the default: with ReportCancellation switched on,
+ * the caller gets a cancelled task instead. Each method logs, reads the server base address from
+ * GlobalData at call time, and hands the request to IHttpClient. Other caught exceptions are
+ * logged and rethrown. Apart from the ReportCancellation setting, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Decides what a caller gets when a call is cancelled while it is starting. When false,
+        /// the default, the call ends normally with a stand-in result: the region's own ID for an
+        /// add, an empty list, or a completed task. When true, the returned task is cancelled, so
+        /// awaiting it raises an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation that arrives once the request is under way is carried by the task of the
+        /// HTTP client and is not affected by this setting. The setting applies to every user of
+        /// this instance, so it is best chosen when the instance is set up.
+        /// </remarks>
+        public bool ReportCancellation { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public Regions(ILoggerAdapter<Regions> logger, IHttpClient client, GlobalData globalData)
@@ -60,10 +79,17 @@
                 logger.LogInformation("this.GetFullName(" + Region.ToJson() + ")");
                 return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Regions", Region, cancellationToken: token);
             }
-            catch (OperationCanceledException)
-            {
-                // A cancellation caught here returns the ID already set on the passed region; a
-                // region whose ID is still 0 gives back 0.
+            catch (OperationCanceledException exception)
+            {
+                // The stand-in ID below cannot be told from an ID sent by the server, so it is
+                // skipped when the caller wants to know about the cancellation.
+                if (ReportCancellation)
+                {
+                    return Cancelled<int>(exception);
+                }
+
+                // By default a cancellation caught here returns the ID already set on the passed
+                // region; a region whose ID is still 0 gives back 0.
                 return Task.FromResult(Region.ID);
             }
             catch (Exception exception)
@@ -83,8 +109,14 @@
                 logger.LogInformation($"{this.GetFullName("Delete")}({ID})");
                 return client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Regions/{ID}", cancellationToken: token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException exception)
+            {
+                // A completed task would suggest that the region is gone.
+                if (ReportCancellation)
+                {
+                    return Cancelled<bool>(exception);
+                }
+
                 return Task.CompletedTask;
             }
             catch (Exception exception)
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Lists the regions from the collection route. A cancellation caught here yields an empty
-        /// array, so callers never receive null from this path.
+        /// array by default, or a cancelled task when ReportCancellation is on, so callers never
+        /// receive null from this path.
         /// </summary>
         public Task<IEnumerable<MercuryRegion>> GetList(CancellationToken token = default)
         {
@@ -105,8 +138,14 @@
                 logger.LogInformation(this.GetFullName("GetList"));
                 return client.Get<IEnumerable<MercuryRegion>>(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/Regions", cancellationToken: token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException exception)
+            {
+                // An empty list would look like a server without any regions.
+                if (ReportCancellation)
+                {
+                    return Cancelled<IEnumerable<MercuryRegion>>(exception);
+                }
+
                 // Casting to IEnumerable<MercuryRegion> lets Task.FromResult produce the declared
                 // task type instead of a task of an array.
                 return Task.FromResult(Array.Empty<MercuryRegion>() as IEnumerable<MercuryRegion>);
@@ -129,10 +168,16 @@
                 logger.LogInformation("this.GetFullName(" + Region.ToJson() + ")");
                 return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Regions", Region, cancellationToken: token);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation ends in an ordinary completed task and raises nothing to the
-                // caller.
+            catch (OperationCanceledException exception)
+            {
+                // A completed task would suggest that the changes were stored.
+                if (ReportCancellation)
+                {
+                    return Cancelled<bool>(exception);
+                }
+
+                // By default cancellation ends in an ordinary completed task and raises nothing to
+                // the caller.
                 return Task.CompletedTask;
             }
             catch (Exception exception)
@@ -143,6 +188,23 @@
         }
 
         #endregion
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a cancelled task from a caught cancellation, so that it reaches the caller in the
+        /// same way as one that happens while the request is under way.
+        /// </summary>
+        private static Task<TResult> Cancelled<TResult>(OperationCanceledException exception)
+        {
+            // Task.FromCanceled rejects a token that is not cancelled, and the exception may carry
+            // no token at all. The completion source accepts either.
+            TaskCompletionSource<TResult> source = new TaskCompletionSource<TResult>();
+            source.TrySetCanceled(exception.CancellationToken);
+            return source.Task;
+        }
+
         #endregion
     }
 }
